Reading products or product packages for a list of ids breaks down when the list gets long. GetProducts and GetProductsPackages put every id into a single database query, so many thousands of ids can make SQL Server reject the statement or spend excessive resources on it. Both reads should work for id lists of any length and return each matching row once, even if an id is repeated. Short lists and empty lists must give the same rows as today. A long list may take several round trips, and row order stays unspecified.

GetProducts and GetProductsPackages both take a list of ids and turn it into one filter. The first asks for Products where ids.Contains(x.Id), the second for ProductPackages where productIds.Contains(x.TwId), and each finishes with a single ToList. Nothing between the argument and the query limits how long the list is, so the size of the SQL statement is decided entirely by the caller.

That matters because of how Entity Framework translates Contains over a list in memory. It becomes an IN list with one entry for each element, so the text of the command grows with the input. SQL Server documents that an IN clause with many thousands of values can exhaust resources and end in an error instead of a result. Well before that point, compiling such a statement becomes expensive. The code is therefore right for small inputs and fails at a size it never checks.

The fix belongs in this repository and not with its callers. Neither signature hints at a limit, and a caller holding an IList<int> has no reason to know that its elements end up as literals in a statement. If each caller had to cut its own lists, the same knowledge would be spread over the program and forgotten somewhere. The repository is the place that knows a list becomes a query.

I split the ids into batches of at most 1000 and run the existing query once per batch, collecting the rows in one list. The number is a judgement and not a hard boundary: it is comfortably below the many thousands that SQL Server warns about, yet large enough that ordinary lists still fit in one statement. It sits in the constant MaxIdsPerQuery with a comment explaining why it exists, so it can be tuned in one spot for both reads.

The class already calls a stored procedure elsewhere through SqlQuery, so a table-valued parameter would be another conceivable route. It would need a table type in the database and a hand-written statement for each of the two reads, which is a schema change for a problem that can be solved in memory. Loading the whole table and filtering in the process is simpler still, but it would make a lookup of two ids pay for every row. Batching keeps the LINQ queries in the shape they have now.

Repeated ids need care once there is more than one query. In a single IN list a repeated value is harmless, because a row either matches or it does not. Across batches it is not: if id 1 stood in the first batch and again in the second, product 1 would be read twice and appear twice in the result. SplitIntoBatches therefore applies Distinct to the whole list before cutting it, not to each batch separately.

I also sort the distinct ids. Neither query has an OrderBy today, so no order is promised, and I do not want to start promising one. Still, a database often returns rows in key order, and ascending batches keep the joined product result close to that where it happens. For packages the rows come grouped by batch, which can differ from what one statement happened to return, but only for lists that need more than one batch.

Take 2500 different ids, 1 to 2500. Under the present lines GetProducts sends one statement with 2500 values in its IN list. Under the new lines SplitIntoBatches starts at 0, 1000 and 2000, and yields ids 1 to 1000, 1001 to 2000 and 2001 to 2500. The last batch has 500 entries because Math.Min picks the remaining count over the limit. Three statements run, and AddRange joins their rows into one list holding the same products.

For a short list such as 7, 3, 7 the present filter carries all three values and returns products 3 and 7 once each, provided they exist. The new code reduces the list to 3 and 7, gets a single batch and issues one query. The rows are the same and there is still one round trip, so the common case pays only for a small sort.

An empty list deserves a separate look, since the two methods treat it differently. The comment in GetProducts says that a null or empty list means no filter and returns the whole table, and I leave that rule alone because callers may depend on it. GetProductsPackages documents that an empty list yields an empty result. With no ids the loop body never runs, so the method returns a new empty list, now without asking the database at all. A null list was never a usable argument there; it still fails, although now with the ArgumentNullException that Distinct throws, probably a different exception type than before.

All batches of a call share the context that the using block creates. Opening one per batch would be easy, but then entities from different batches would be tracked by different contexts, whereas today everything a call returns comes from one. Keeping the loop inside the existing using block preserves that, and the header comment, which says every read creates and disposes its own context, stays true. I add a sentence there on the batches so that the overview matches the code.

One thing does get weaker. Several statements do not observe the table at exactly the same moment, so a row changed between two batches can show its new state next to older neighbours. I accept that without a surrounding transaction: holding locks across a long read is a larger cost than this kind of lookup seems to justify, and lists that fit in one batch are unaffected.

The split is shared between the two methods, while each keeps its own query. The batch is typed as IList<int>, the same type as the parameters it replaces, so Entity Framework sees the same kind of Contains call it already translates. ToList runs inside the loop, which means every query finishes before the next one begins and before the context is disposed. A generic helper taking the query as a delegate would save a few lines but hide what each method reads.

Tests should pin the boundaries: exactly 1000 distinct ids give one query, 1001 give two, and every matching row comes back in both cases. A further case should place a repeated id far enough from its first occurrence that naive slicing would put the two in different batches, and assert that the row appears once. For packages, a product with several packages must keep all of them, because only the ids are made distinct and not the rows. An empty list should still yield no packages, and a short list should return the same rows as before.

@@ -3,6 +3,8 @@
  * Single-product lookups, set elements and base prices run inside OperationContext.Resolve. Their
  * key is "M." plus the class and method name, together with the lookup argument. The list, count
  * and package reads query the context directly. Every read creates and disposes its own context.
+ * Reads that filter on a list of ids split the list into batches and run one query per batch, all
+ * of them on the context of that read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class ProductRepository : IProductRepository
     {
+        // Upper limit for the ids in one query. Entity Framework turns Contains into an IN list with
+        // one entry per id, and SQL Server can run out of resources and reject the statement when
+        // that list holds many thousands of values. The limit stays well below that size and still
+        // lets ordinary lists run as a single query.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IMetadataTradeDbContextFactory tradeDbContextFactory;
 
         public ProductRepository(IMetadataTradeDbContextFactory tradeDbContextFactory)
@@ -56,6 +64,12 @@
             });
         }
 
+        /// <summary>
+        /// Reads the products with the given ids, or all products when no ids are given.
+        /// The list may have any length; a long one is read with several queries. Each matching
+        /// product is returned once, even if its id is repeated. Ids without a product are skipped,
+        /// and the order of the result is not specified.
+        /// </summary>
         public IList<Product> GetProducts(IList<int> ids = null)
         {
             // A null or empty id list means no filter, so the whole Products table is returned
@@ -73,8 +87,15 @@
             {
                 using (var tradeDbContext = this.tradeDbContextFactory.Create())
                 {
-                    var product = tradeDbContext.Products.Where(x => ids.Contains(x.Id)).ToList();
-                    return product;
+                    var products = new List<Product>();
+                    foreach (var batch in SplitIntoBatches(ids))
+                    {
+                        // ToList finishes the query of this batch before the next one starts.
+                        var batchProducts = tradeDbContext.Products.Where(x => batch.Contains(x.Id)).ToList();
+                        products.AddRange(batchProducts);
+                    }
+
+                    return products;
                 }
             }
         }
@@ -141,14 +162,44 @@
             }
         }
         
+        /// <summary>
+        /// Reads the packages of all given products. The list may have any length; a long one is
+        /// read with several queries. Each matching package is returned once, even if a product id
+        /// is repeated, and the order of the result is not specified.
+        /// </summary>
         public IList<ProductPackage> GetProductsPackages(IList<int> productIds)
         {
             using (var tradeDbContext = this.tradeDbContextFactory.Create())
             {
-                // Does the same as GetProductPackages for many products in one query. An empty id
-                // list yields an empty result, not every package.
-                var product = tradeDbContext.ProductPackages.Where(x => productIds.Contains(x.TwId)).ToList();
-                return product;
+                // Does the same as GetProductPackages for many products, with one query per batch of
+                // ids. An empty id list has no batches and yields an empty result, not every
+                // package.
+                var packages = new List<ProductPackage>();
+                foreach (var batch in SplitIntoBatches(productIds))
+                {
+                    var batchPackages = tradeDbContext.ProductPackages.Where(x => batch.Contains(x.TwId)).ToList();
+                    packages.AddRange(batchPackages);
+                }
+
+                return packages;
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most <see cref="MaxIdsPerQuery"/> entries. For example,
+        /// 2500 different ids give batches of 1000, 1000 and 500. An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<IList<int>> SplitIntoBatches(IList<int> ids)
+        {
+            // Duplicates are removed across the whole list. An id that ended up in two batches would
+            // otherwise return its rows twice. Sorting makes the batches cover ascending id ranges.
+            var distinctIds = ids.Distinct().OrderBy(id => id).ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                // The last batch holds whatever is left and can be shorter than the limit.
+                var batchSize = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, batchSize);
             }
         }
     }
